The upgrade protocol's tags can only be reached by writing out the name of one of the static properties. Code that holds a numeric tag id, for example one taken from a received message, has no way to get the matching tag, with its name and transfer type, short of its own switch over every tag. Such a switch goes stale when a tag is added.

Let a caller pass a numeric id and get the same tag object the property holds, or null when no upgrade tag has that id. Existing properties, ids, names and transfer types must stay as they are.

The tags live in UpgradeTags as static properties such as GetUpgradeVersion, Version and ServerTime, and InitializeTags assigns each one from a new UpgradeTag built from an UpgradeTagId member and a TransferType. The header states that each tag's numeric id is the enum value. So the class knows the link from id to tag at the moment it builds the tag, but keeps nothing that can be asked later. Only the property name leads back to the object.

That is awkward in one direction only. Code that builds a message knows which tag it wants and writes UpgradeTags.Version. Code that starts from a number, say for dispatching or describing something it received, probably wants the name and the TransferType that go with it, and today it must compare the number with each property in turn or cast it to UpgradeTagId and write a switch. Either form repeats the list of fourteen tags somewhere else, where nobody is reminded to extend it.

I want the class to answer this itself, with a dictionary keyed by the integer id and a FindById method over it. The key is an int because that is what the header promises as the tag's id and what a caller coming from a message has in hand. A caller with an enum member can cast it, just as the recording code does.

The main question is how the dictionary gets filled. I could leave the assignments as they are and add fourteen registrations after them, but that creates a second list inside the same method, and a tag added to the first and forgotten in the second would be silently unfindable. Reflection over the static properties would avoid the list but is heavy for this, and would hide the dependency. Instead I route every assignment through a private Create helper that constructs the UpgradeTag, records it and returns it. The assignment and the registration are then one expression, and each line still shows its id and its type.

Take the number (int)UpgradeTagId.Version. Under the present lines the tag with that id is built as a String tag and stored in Version, and the number itself leads nowhere. Under the new lines Create(UpgradeTagId.Version, TransferType.String) stores the same object in both places, so FindById with that number returns the very reference that UpgradeTags.Version returns. A number that belongs to no member created here, such as -1 if the enum has no such value, gives null.

Null also fits the state before initialization. The header says every property is null until InitializeTags runs, and the dictionary is empty then, so FindById returns null for every id and the two ways of reaching a tag agree. I don't want the lookup to trigger initialization on its own, because it would then behave differently from the properties beside it. A caller does have to know that null can mean either case, so the comment on the method says so.

The restart behaviour needs care. The comment below the assignments says that a throwing constructor leaves the flag false and the next call starts over. With Dictionary.Add, that second run would throw on the first id that the failed run had already recorded, and initialization could never finish. Setting through the indexer overwrites instead, so after a second run the dictionary holds the new objects, the same ones the properties hold. Construction also comes before recording in Create, so a tag whose constructor throws is not entered at all.

The indexer has one cost: if two UpgradeTagId members shared a value, the later one would win without a sound. Add would expose that, but it would also turn a startup that works today into an exception, so I prefer the quiet form. Whether the enum's values are distinct still has to be checked there. The dictionary is also a plain one without locking, so lookups should begin only after InitializeTags has returned, which is already the only point at which all the properties are set.

A test should call InitializeTags, then assert for each of the fourteen members that FindById with the cast id returns the same reference as the property of that name. It should also assert null for an id outside the enum, and that a second InitializeTags call leaves both the property and the lookup result on the same objects as before. The header comment gains a sentence on the lookup, and the only new import is System.Collections.Generic.

@@ -3,10 +3,12 @@
  * holds the upgrade protocol's tags as static properties. Each tag's numeric id is the enum value
  * and its name is the enum member's name. UpgradeTags.InitializeTags creates each tag once,
  * guarded by a private flag that is set after the last assignment. Until it runs, every property
- * is null.
+ * is null. Each tag is also recorded under its numeric id as it is created, and
+ * UpgradeTags.FindById returns it from there.
  */
 namespace Alsaren.vCloud.Protocol
 {
+    using System.Collections.Generic;
     using Alsaren.IUS.Common.Transfer;
 #pragma warning disable RECS0122
     class UpgradeTag : MessageTag
@@ -23,6 +25,7 @@
     class UpgradeTags
     {
         private static bool _initialized;
+        private static readonly Dictionary<int, MessageTag> _tagsById = new Dictionary<int, MessageTag>();
 
         public static MessageTag GetUpgradeVersion { get; private set; }
         public static MessageTag GetUpgradeVersionResult { get; private set; }
@@ -43,6 +46,24 @@
         public static MessageTag ServerTime { get; private set; }
 
         /// <summary>
+        /// Returns the same object as the matching property. The result is null for an id that no
+        /// upgrade tag has, and for every id until InitializeTags has run.
+        /// </summary>
+        public static MessageTag FindById(int id)
+        {
+            MessageTag tag;
+            return _tagsById.TryGetValue(id, out tag) ? tag : null;
+        }
+
+        private static MessageTag Create(UpgradeTagId id, TransferType type)
+        {
+            var tag = new UpgradeTag(id, type);
+            // The indexer overwrites, so a run that starts over after a failure replaces old entries.
+            _tagsById[(int)id] = tag;
+            return tag;
+        }
+
+        /// <summary>
         /// FileData and FileMD5 are both Binary, Version is a String and not a number, and
         /// ServerTime is a DateTime. A repeated call returns without reassigning anything.
         /// </summary>
@@ -50,22 +71,22 @@
         {
             if (!_initialized)
             {
-                GetUpgradeVersion = new UpgradeTag(UpgradeTagId.GetUpgradeVersion, TransferType.Dictionary);
-                GetUpgradeVersionResult = new UpgradeTag(UpgradeTagId.GetUpgradeVersionResult, TransferType.Dictionary);
-                GetUpgradeFileData = new UpgradeTag(UpgradeTagId.GetUpgradeFileData, TransferType.Dictionary);
-                GetUpgradeFileDataResult = new UpgradeTag(UpgradeTagId.GetUpgradeFileDataResult, TransferType.Dictionary);
-                UpgradePlatform = new UpgradeTag(UpgradeTagId.UpgradePlatform, TransferType.Integer);
-                UpgradeType = new UpgradeTag(UpgradeTagId.UpgradeType, TransferType.Integer);
-                UpgradeUrl = new UpgradeTag(UpgradeTagId.UpgradeUrl, TransferType.String);
-                Version = new UpgradeTag(UpgradeTagId.Version, TransferType.String);
-                FileData = new UpgradeTag(UpgradeTagId.FileData, TransferType.Binary);
-                FileMD5 = new UpgradeTag(UpgradeTagId.FileMD5, TransferType.Binary);
+                GetUpgradeVersion = Create(UpgradeTagId.GetUpgradeVersion, TransferType.Dictionary);
+                GetUpgradeVersionResult = Create(UpgradeTagId.GetUpgradeVersionResult, TransferType.Dictionary);
+                GetUpgradeFileData = Create(UpgradeTagId.GetUpgradeFileData, TransferType.Dictionary);
+                GetUpgradeFileDataResult = Create(UpgradeTagId.GetUpgradeFileDataResult, TransferType.Dictionary);
+                UpgradePlatform = Create(UpgradeTagId.UpgradePlatform, TransferType.Integer);
+                UpgradeType = Create(UpgradeTagId.UpgradeType, TransferType.Integer);
+                UpgradeUrl = Create(UpgradeTagId.UpgradeUrl, TransferType.String);
+                Version = Create(UpgradeTagId.Version, TransferType.String);
+                FileData = Create(UpgradeTagId.FileData, TransferType.Binary);
+                FileMD5 = Create(UpgradeTagId.FileMD5, TransferType.Binary);
 
-                GetVersionDescription = new UpgradeTag(UpgradeTagId.GetVersionDescription, TransferType.Dictionary);
-                GetVersionDescriptionResult = new UpgradeTag(UpgradeTagId.GetVersionDescriptionResult, TransferType.Dictionary);
-                VersionDescription = new UpgradeTag(UpgradeTagId.VersionDescription, TransferType.String);
+                GetVersionDescription = Create(UpgradeTagId.GetVersionDescription, TransferType.Dictionary);
+                GetVersionDescriptionResult = Create(UpgradeTagId.GetVersionDescriptionResult, TransferType.Dictionary);
+                VersionDescription = Create(UpgradeTagId.VersionDescription, TransferType.String);
 
-                ServerTime = new UpgradeTag(UpgradeTagId.ServerTime, TransferType.DateTime);
+                ServerTime = Create(UpgradeTagId.ServerTime, TransferType.DateTime);
 
                 // This is set last, so a constructor that throws leaves the flag false, and the
                 // next call starts over.
